Sending a Levey-Jennings setting that has a Default channel list does far more searching than it needs to. Every slot of the native parameter table searches the channel's whole list again from the first entry, so the work grows with slots times entries, and a parameter missing from the list costs a full pass each time. Building the table should read the list no more than once, however many slots there are. What is sent must stay the same: exact, case-sensitive names, the first of duplicate entries wins, and missing or incomplete parameters are disabled. The CRP channels must also behave as now.

The cost sits in FillLimit. It takes a slot, a parameter name and the channel's list, and calls FirstOrDefault with a lambda that compares ParamName to the wanted name. That is a linear search from the first entry on every call. The comment at the top of ToLjQcParamLimit says each listed field goes through FillLimit, so one table means one search per field over the same list.

The numbers are easy to work out. If a list holds 40 entries and 40 fields are asked for in list order, the first search makes 1 comparison, the second 2, the last 40, which adds up to 820. Each further field that is not in the list costs another 40 comparisons, because only a full pass can show that a name is absent. Each call also builds a closure over paramName, a delegate and an enumerator, all thrown away at once.

I want the list to be read once per table. The natural tool is a dictionary keyed by ParamName, and the only real questions are where it lives and when it is filled. I put it in a small private nested class, NamedLimitList, which holds the channel's list, the dictionary and the position of the first unread entry. ToLjQcParamLimit and FillLimit take this type where they take the plain list today, and the parameter keeps the name list, so the way fields are filled does not have to change.

Find first asks the dictionary. If the name is not there, it carries on reading the list from where the previous search stopped, remembers each entry it passes, and returns as soon as it meets the wanted name. Once the list is exhausted, an absent name costs one dictionary miss and nothing more. In the example above the 40 entries are read 40 times in total instead of being compared 820 times, and the further absent fields read nothing.

I could fill the dictionary up front in the constructor, which is a little more obvious. I prefer the incremental form because it keeps the reach of the present search. Today an entry is only touched if some search gets that far. A null entry placed after everything that is asked for is harmless now, and one that is reached fails with a NullReferenceException on ParamName. Reading on demand keeps both outcomes, while filling up front would turn the harmless case into a failure. The loop is no longer than the eager one would be.

Duplicates need care. FirstOrDefault returns the first match, and the present comment says only the first of several entries with the same name is used. Assigning through the dictionary indexer would let the last one win, and calling Add blindly would throw. So I check ContainsKey before adding, and a later entry with a known name is passed over. With two "Wbc" entries, RefValue 5 and then RefValue 7, the slot gets 5 under the present lines and still gets 5 under the new ones.

A null ParamName is the other trap. Comparing null with a name is simply false today, so such an entry is ignored, but a dictionary refuses a null key. Find therefore skips entries whose ParamName is null. The default comparer for string keys is ordinal, the same rule as the equality operator on strings, so an entry named "wbc" still does not fill a field asked for as "Wbc". That field ends up with Enable false, as it does now.

A null list deserves one line too. FirstOrDefault rejects a null source with an ArgumentNullException whose parameter is called source. Without a check the constructor would fail on source.Count with a different exception, so I throw the same one under the same parameter name. That is what the using for System is for. It is not meant as new validation, only as a way to keep the failure a caller might already handle.

The CRP channels are a different case. FillCRPLimit wants exactly one name, "Crp", from each channel's list, so an index would cost an allocation and a hash per entry to save nothing. I leave that as a direct FirstOrDefault. Because the name is now a literal inside the lambda, nothing is captured, and the compiler can reuse the delegate instead of building a closure each time.

With two ways of finding an entry, the part that writes the slot has to be shared. I split it out as ApplyLimit, which takes the slot and the entry that was found, possibly null. Its test is the one that stands there now: a null entry, or one without RefValue or without Limit, disables the slot. FillLimit becomes a lookup followed by ApplyLimit, and FillCRPLimit calls ApplyLimit directly. I would rather have this than two FillLimit overloads with the same body, since the rule for disabling a slot should exist in one place.

Both places that pick a channel from RefLimits also look the key up twice, once with ContainsKey and once with the indexer. I use TryGetValue in both. The gain is small next to the list searches, but it is the same kind of repeated search on the same route, and the meaning does not move: a present Default key still wins over the CRP channels, and a missing CRP channel still leaves its slot untouched.

The index is worth nothing beyond one table, so I create it for the call and let it go afterwards. Keeping it between calls would raise questions about lists that change and about threads, for a saving that is probably negligible. The dictionary is sized from source.Count, so it never has to grow. For a very short list the hashing may cost about as much as the comparisons it replaces. I accept that, because the searches hurt when the list and the table are both long, and I make no claim about measured time.

Outside this class nothing should notice. The analyzer's channel handling creates the channel with a parameterless constructor and returns it, and that keeps working. The methods whose signatures change are private static. The file's opening comment says both shapes end in FillLimit, which stops being true, so it has to describe the new route and name ApplyLimit instead.

A test should pin down the content of the structure handed to the handle. I would use a Default list in shuffled order with a duplicated name, an entry with a null ParamName, one without Limit and one whose name differs only in case, and check RefValue, LimitValue and Enable for the affected slots. Shuffled order matters, because it exercises names that were remembered while another was being sought. A second case with only CRP channels should confirm that each slot takes the "Crp" entry of its own list. A list that counts reads of its indexer would show that no entry is fetched twice while a table is built.

@@ -3,10 +3,13 @@
  * where limits sit in fixed, named fields rather than variable arrays. UpdateQCLJSingalSet copies
  * instrument, material, identifier and count-mode details into a CmdSetQcLjSingleFile. Its limits
  * take one of two shapes: a full parameter table built by ToLjQcParamLimit from the Default
- * channel's list, or, without a Default entry, up to four CRP slots filled by FillCRPLimit. Both
- * shapes end in FillLimit, which finds a parameter by name and either enables the slot with its
- * values or disables it. The handle returns only success or failure, with no reason text.
+ * channel's list, or, without a Default entry, up to four CRP slots filled by FillCRPLimit. The
+ * table looks its parameters up through a NamedLimitList, so the list is read at most once, while
+ * a CRP slot needs a single name and searches its list directly. Both shapes end in ApplyLimit,
+ * which either enables the slot with its values or disables it. The handle returns only success
+ * or failure, with no reason text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quavito.Hematology.CommonTypes;
@@ -52,9 +55,10 @@
             // ignored.
             if (data.RefLimits.Count > 0)
             {
-                if (data.RefLimits.ContainsKey(CountChannelType.Default))
-                {
-                    outData.LjQcParamLimit = ToLjQcParamLimit(data.RefLimits[CountChannelType.Default]);
+                IList<QCParamRefLimit> defaultLimits;
+                if (data.RefLimits.TryGetValue(CountChannelType.Default, out defaultLimits))
+                {
+                    outData.LjQcParamLimit = ToLjQcParamLimit(new NamedLimitList(defaultLimits));
                 }
                 else
                 {
@@ -80,17 +84,20 @@
         /// </summary>
         private static void FillCRPLimit(ref DataTransNativeMethods.QcParamLimit limit, CountChannelType channel, Dictionary<CountChannelType, IList<QCParamRefLimit>> refLimits)
         {
-            if (refLimits.ContainsKey(channel))
-            {
-                FillLimit(ref limit, "Crp", refLimits[channel]);
+            IList<QCParamRefLimit> list;
+            if (refLimits.TryGetValue(channel, out list))
+            {
+                // Only one name is wanted from this list, so a direct search is cheaper than
+                // building a NamedLimitList for it.
+                ApplyLimit(ref limit, list.FirstOrDefault(p => p.ParamName == "Crp"));
             }
         }
         /// <summary>
         /// 转换为非托管的数据结构
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">按参数名查找的参数列表</param>
         /// <returns></returns>
-        private static DataTransNativeMethods.LjQcParamLimit ToLjQcParamLimit(IList<QCParamRefLimit> list)
+        private static DataTransNativeMethods.LjQcParamLimit ToLjQcParamLimit(NamedLimitList list)
         {
             // Starts from the default struct; each listed field then goes through FillLimit, which
             // always sets its Enable, so a parameter absent from the list ends up disabled with
@@ -174,10 +181,17 @@
         /// Fills one native limit slot from the first list entry whose name matches paramName
         /// exactly.
         /// </summary>
-        private static void FillLimit(ref DataTransNativeMethods.QcParamLimit limit, string paramName, IList<QCParamRefLimit> list)
-        {
-            // If the list holds duplicate names, only the first one is used.
-            var data = list.FirstOrDefault(p => p.ParamName == paramName);
+        private static void FillLimit(ref DataTransNativeMethods.QcParamLimit limit, string paramName, NamedLimitList list)
+        {
+            ApplyLimit(ref limit, list.Find(paramName));
+        }
+
+        /// <summary>
+        /// Writes one reference entry into a native limit slot, or disables the slot when the
+        /// entry is missing (null) or has no reference value or no limit.
+        /// </summary>
+        private static void ApplyLimit(ref DataTransNativeMethods.QcParamLimit limit, QCParamRefLimit data)
+        {
             if (data == null || !data.RefValue.HasValue || !data.Limit.HasValue)
             {
                 // Only Enable is cleared; RefValue, LimitValue and Flag keep whatever the slot
@@ -197,5 +211,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name lookup over one channel's parameter list. The list is read at most once, however
+        /// many names are asked for: entries passed on the way to a name are remembered.
+        /// </summary>
+        private sealed class NamedLimitList
+        {
+            private readonly IList<QCParamRefLimit> source;
+            private readonly Dictionary<string, QCParamRefLimit> byName;
+            // Position of the first entry that has not been read yet.
+            private int next;
+
+            public NamedLimitList(IList<QCParamRefLimit> source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+                this.source = source;
+                this.byName = new Dictionary<string, QCParamRefLimit>(source.Count);
+            }
+
+            /// <summary>
+            /// Returns the first entry whose ParamName equals paramName exactly, or null when the
+            /// list has none.
+            /// </summary>
+            public QCParamRefLimit Find(string paramName)
+            {
+                QCParamRefLimit entry;
+                if (byName.TryGetValue(paramName, out entry))
+                {
+                    return entry;
+                }
+                while (next < source.Count)
+                {
+                    entry = source[next++];
+                    // Entries without a name can never match. If the list holds duplicate names,
+                    // only the first one is used.
+                    if (entry.ParamName == null || byName.ContainsKey(entry.ParamName))
+                    {
+                        continue;
+                    }
+                    byName.Add(entry.ParamName, entry);
+                    if (entry.ParamName == paramName)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
